The gain pop-up in the all-mixer view can open partly outside its window. The right-click gain menu always puts it directly below the button, so near the bottom edge its lower part is cut off. The Ducker, AutoMixer and ANS dropdowns put it to the left and below with no check at all, and they can misplace it once the right-click menu has been used. The pop-up should always open next to the clicked button and fully visible whenever it fits: below by default, above when there is no room below, and moved sideways if needed. Gains and labels stay as they are.

I start with what a user sees. The pop-up is one shared control, MixerGain, and it is opened from two kinds of place: three dropdown buttons (Ducker, AutoMixer, ANS) and the static Gain_Click behind the right-click menu. All of them choose a Location by simple arithmetic from the button, and none of the final positions depends on how much space the surrounding control has. A gain fader whose lower end is outside the window cannot be used properly, so this is worth handling.

Gain_Click looks at first as if it already deals with this. It compares MixerGain.Location.Y plus the height with the height of TempButton.Parent.Parent, and if the pop-up sticks out it moves it up so that it ends 2 pixels short. But that check runs on the Location left over from the previous opening, before the pop-up is moved to the top-level control. A few statements later Location is assigned again from the summed point plus TempButton.Height. The corrected value is never used, so the check has no effect on where the pop-up appears.

The dropdown handlers have no such check. They set X to the button's parent X plus the button X minus the pop-up width, and Y to just under the button. A button close to the left edge therefore gives a negative X, and a button close to the bottom gives a pop-up that hangs over the edge. The three handlers carry the same calculation three times, differing only in the entry index and the label.

There is a second flaw in the dropdown arithmetic. Adding button.Parent.Location and button.Location gives coordinates in the control that holds the button's parent, which is probably the view itself. Gain_Click, however, sets MixerGain.Parent to the top-level control, and the pop-up is shared. After one use of the right-click menu, a dropdown writes view coordinates into a control that now reads them as window coordinates. Unless the view sits exactly at the window's origin, or something elsewhere puts the parent back, the pop-up lands in the wrong spot. Any fitting logic must first have the button and the pop-up in the same coordinate system, so I have to settle this as well.

My approach is to have a single placement step that everybody uses. It takes the control the pop-up belongs to and a flag for whether the pop-up should sit to the left of it, as the dropdowns want, or share its left edge, as Gain_Click wants. It converts the button's position to screen coordinates and back into the client area of whatever MixerGain.Parent currently is. That replaces both the two-term sum in the handlers and the upward loop in Gain_Click, and it is right regardless of which parent the pop-up has. It also accounts for borders on panels in between, which summing Location values ignores.

The choice of position itself I keep as a separate calculation on plain rectangles and sizes. Below the button is the default. If the bottom would pass the area's height less a margin of 2 pixels, it goes above, with its bottom touching the button's top. If there is no room above either, it is pushed up until it ends 2 pixels short of the lower edge, which is what the existing check was meant to do. Finally X is held between the margin and the rightmost position that fits.

I considered simply moving the existing check in Gain_Click to after the final assignment. That would stop the clipping there, but the pop-up would slide up over the button that was just clicked, and often over its neighbours, although there is usually free space above. It would also leave the dropdowns untouched. Opening above keeps the button visible, and the slide is only the last resort.

I also considered letting the dropdowns reparent the pop-up to the top-level control, as Gain_Click does, so that both always use the whole window. I leave that out. While the pop-up still belongs to the view it presumably disappears along with it, and changing its owner on the dropdown path would alter that for no need. The cost is that on that path the fitting is done against the current parent's client area. If the view ever sits inside a scrolling host, its client area could be larger than what is on screen, and that still has to be checked.

One example for the right-click path: a top-level client area of 1000 by 700, a pop-up of 100 by 200, and a button at (400, 600) that is 24 high. Today Location becomes (400, 624), the bottom is at 824, and 124 pixels are lost. With the new rule the lowest allowed Y is 700 - 200 - 2 = 498. As 624 is beyond that, the position above is tried: 600 - 200 = 400, which is at least 2, so the pop-up opens at (400, 400) and ends exactly at the button's top.

One example for a dropdown: the same area and pop-up, with the button at (40, 100) in the pop-up's parent. Today X is 40 - 100 = -60, so more than half of the pop-up is off the left side. With the new rule X is raised to 2 and Y stays 124, because 124 is well under 498. The pop-up still sits under the button's row and does not cover it. Where there is room, both paths keep the alignment they have now; only a pop-up that would have come within 2 pixels of an edge moves at all.

Some edges deserve care. If the pop-up is larger than the area, not everything can be shown, so the top-left margin wins and the label and upper part stay reachable. If MixerGain has no parent, there is no client area to fit into, and the placement step then leaves Location alone instead of throwing, since the present assignments do not throw in that case either. The button always has a parent when it has just been clicked, and Gain_Click already relies on TempButton.Parent.

In the dropdowns I load the gain and label before placing, so that if either of them changes the pop-up's size, the placement uses the final size. The checks for a missing allMixerData or a sender that is not a NormalButton move into the shared opening step and still lead to nothing happening. The indices stay 21 for Ducker and AutoMixer and 19 for ANS, and the label strings are unchanged. Bringing to front, showing and focusing keep their order in both paths.

For callers nothing changes in form. ContextMenuService calls AllMixerView.Gain_Click() with no arguments, and that stays a public static method with the same signature. The new members are private. The remark at the top of the file describing the pop-up should mention where it opens, and the comment in Gain_Click that refers to the loop has to go along with the loop.

A test should pin down the position calculation, as it needs no window: room below gives the button's bottom; no room below but room above gives the button's top less the pop-up height; room on neither side gives an end 2 pixels short, for instance Y 98 for a 200-high pop-up in a 300-high area with a button from 150 to 174; and X is limited on both sides. By hand I would also open the right-click gain first and a dropdown afterwards, to confirm that the dropdown's pop-up sits beside its own button even though the parent is then the window.

@@ -1,6 +1,8 @@
 /*
  * Opens a shared gain pop-up (MixerGain) beside a control of the all-mixer view and loads it with
- * one entry of a MixerGain array. The dropdown handlers read this view's allMixerData at fixed
+ * one entry of a MixerGain array. The pop-up is kept inside its parent's client area: it opens below
+ * the control, or above it when there is no room below. The dropdown handlers read this view's
+ * allMixerData at fixed
  * positions. Right-clicking a CheckedButton stores it in the static TempButton and requests this
  * view's context menu. The static Gain_Click later reads that stored button's name to choose the
  * array entry and the label. Other members hide the pop-up on a background click, enable panels by
@@ -23,6 +25,10 @@
     public partial class AllMixerView : BaseView
     {
         /// <summary>
+        /// Smallest distance in pixels between the gain pop-up and the edges of its parent.
+        /// </summary>
+        private const int GainPopupMargin = 2;
+        /// <summary>
         /// Static, so it is shared by every instance of this view and holds whichever CheckedButton
         /// was right-clicked last; Gain_Click does nothing while it is null.
         /// </summary>
@@ -32,66 +38,23 @@
         /// </summary>
         private void normalButton_Dropdown_Ducker_Click(object sender, EventArgs e)
         {
-            if (allMixerData != null)
-            {
-                NormalButton button = sender as NormalButton;
-                if (button != null)
-                {
-                    // Places the pop-up so its right edge lines up with the button's left edge and
-                    // its top sits just under the button, using the button's parent's position as
-                    // the offset.
-                    MixerGain.Location = new System.Drawing.Point(button.Parent.Location.X + button.Location.X - MixerGain.Width,
-                       button.Parent.Location.Y + button.Location.Y + button.Height);
-                    // Shares entry 21 with the AutoMixer dropdown below; only the label passed to
-                    // SetChanIndex differs.
-                    MixerGain.MixerGain = this.allMixerData.MixerGain[21];
-                    MixerGain.SetChanIndex("Ducker");
-                    MixerGain.BringToFront();
-                    MixerGain.Show();
-                    MixerGain.Focus();
-                }
-            }
+            // Shares entry 21 with the AutoMixer dropdown below; only the label differs.
+            ShowDropdownGain(sender as NormalButton, 21, "Ducker");
         }
         /// <summary>
         /// automixer右键菜单增益设置
         /// </summary>
         private void normalButton_Dropdown_AM_Click(object sender, EventArgs e)
         {
-            if (allMixerData != null)
-            {
-                NormalButton button = sender as NormalButton;
-                if (button != null)
-                {
-                    MixerGain.Location = new System.Drawing.Point(button.Parent.Location.X + button.Location.X - MixerGain.Width,
-                       button.Parent.Location.Y + button.Location.Y + button.Height);
-                    MixerGain.MixerGain = this.allMixerData.MixerGain[21];
-                    MixerGain.SetChanIndex("AutoMixer");
-                    MixerGain.BringToFront();
-                    MixerGain.Show();
-                    MixerGain.Focus();
-                }
-            }
+            ShowDropdownGain(sender as NormalButton, 21, "AutoMixer");
         }
         /// <summary>
         /// ANS右键菜单增益设置
         /// </summary>
         private void normalButton_Dropdown_ANS_Click(object sender, EventArgs e)
         {
-            if (allMixerData != null)
-            {
-                NormalButton button = sender as NormalButton;
-                if (button != null)
-                {
-                    MixerGain.Location = new System.Drawing.Point(button.Parent.Location.X + button.Location.X - MixerGain.Width,
-                       button.Parent.Location.Y + button.Location.Y + button.Height);
-                    // The ANS dropdown reads entry 19 rather than 21.
-                    MixerGain.MixerGain = this.allMixerData.MixerGain[19];
-                    MixerGain.SetChanIndex("ANS");
-                    MixerGain.BringToFront();
-                    MixerGain.Show();
-                    MixerGain.Focus();
-                }
-            }
+            // The ANS dropdown reads entry 19 rather than 21.
+            ShowDropdownGain(sender as NormalButton, 19, "ANS");
         }
         public override void OnControlAndChild_MouseDown(object sender, MouseEventArgs e)
         {
@@ -209,34 +172,67 @@
                     {
                         MixerGain.MixerGain = GainMixerData.MixerGain[index + 23];
                     }
-                    if (MixerGain.Location.Y + MixerGain.Height > TempButton.Parent.Parent.Height)
-                    {
-                        // Moves the pop-up up so its bottom ends 2 pixels above the grandparent's
-                        // height: with Y 300, height 200 and grandparent 400, Y becomes 300 - (200
-                        // - 98) = 198.
-                        MixerGain.Location = new System.Drawing.Point(MixerGain.Location.X,
-                                                                      MixerGain.Location.Y -
-                                                                      (MixerGain.Height - (TempButton.Parent.Parent.Height- MixerGain.Location.Y-2)));
-                    }
-                    // Reparenting to the top-level control lets the pop-up use that control's
-                    // coordinates, which the loop below computes.
+                    // Reparenting to the top-level control gives the pop-up the whole window to fit
+                    // into; it has to happen before the position is worked out.
                     MixerGain.Parent = MixerGain.TopLevelControl;
-                    Point point = new Point();
-                    // Adds each Location from the button up to, but not including, the top-level
-                    // control, giving the button's position in that control's client area; the
-                    // pop-up then opens directly below the button.
-                    for (Control ctr = TempButton; ctr.Parent != null; ctr = ctr.Parent) // 向上遍历父控件
-                    {
-                        point.X += ctr.Location.X;
-                        point.Y += ctr.Location.Y;
-                    }
-                    MixerGain.Location = new Point(point.X, point.Y + TempButton.Height);
+                    PlaceGainPopup(TempButton, false);
                     MixerGain.Show();
                     MixerGain.Focus();
                     MixerGain.BringToFront();
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Loads the pop-up with one entry of allMixerData and opens it beside a dropdown button.
+        /// </summary>
+        private void ShowDropdownGain(NormalButton button, int index, string label)
+        {
+            if (allMixerData != null && button != null)
+            {
+                MixerGain.MixerGain = this.allMixerData.MixerGain[index];
+                MixerGain.SetChanIndex(label);
+                PlaceGainPopup(button, true);
+                MixerGain.BringToFront();
+                MixerGain.Show();
+                MixerGain.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Moves the pop-up next to the given control, whatever parent the pop-up has at the moment.
+        /// </summary>
+        private static void PlaceGainPopup(Control anchor, bool leftOfAnchor)
+        {
+            Control host = MixerGain.Parent;
+            if (host != null)
+            {
+                // Going through screen coordinates gives the anchor's position in the client area
+                // of the pop-up's parent, even when the two controls have different parents.
+                Point origin = host.PointToClient(anchor.Parent.PointToScreen(anchor.Location));
+                MixerGain.Location = FitGainPopup(new Rectangle(origin, anchor.Size), MixerGain.Size,
+                                                  host.ClientSize, leftOfAnchor);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the pop-up position inside an area: below the anchor, above it when there is no
+        /// room below, or as low as the area allows when neither side has room.
+        /// </summary>
+        private static Point FitGainPopup(Rectangle anchor, Size popup, Size area, bool leftOfAnchor)
+        {
+            int x = leftOfAnchor ? anchor.Left - popup.Width : anchor.Left;
+            int y = anchor.Bottom;
+            int maxX = area.Width - popup.Width - GainPopupMargin;
+            int maxY = area.Height - popup.Height - GainPopupMargin;
+            if (y > maxY)
+            {
+                int above = anchor.Top - popup.Height;
+                y = above >= GainPopupMargin ? above : maxY;
+            }
+            // The top-left margin wins when the pop-up is larger than the area.
+            return new Point(Math.Max(GainPopupMargin, Math.Min(x, maxX)), Math.Max(GainPopupMargin, y));
         }
 
         private void AllMixerView_MouseDown(object sender, MouseEventArgs e)
